When a recurring invoice report is collapsed to one row per group and then sorted, rows with the same value in the sort columns can come out in an arbitrary order. Two groups with the same amount may swap places for no reason the reader can see, and adding an unrelated group can shuffle them again. Collapsed rows that tie should stay in the order their groups had before the collapse, whichever direction the report sorts in. Rows that differ in the sort columns must be ordered as they are today, and existing callers should need no change.

After the groups are built, a report that asks for collapsing goes through CollapseGroups, which turns every group into one summary row. If sorting is wanted as well, the rows of the single remaining group are sorted again by calling Sort on GroupData with Comparer2. That second sort decides what the reader finally sees, and it is where the order of equal rows gets lost.

The cause is that List.Sort is documented as unstable. When the comparer answers zero for two rows, the framework promises nothing about which comes first. Before the collapse the rows have a meaningful order, because the loop in CollapseGroups walks Groups.Groups from front to back and appends one row per group. That order is available right up to the Sort call and is then thrown away for every tie. Ties are likely in a collapsed report, since sorting summary rows on an amount or a count easily gives two groups the same value.

Take three groups A, B and C with amounts 200, 200 and 100, sorted ascending on the amount. The rows go in as A, B, C. As I understand the runtime's handling of a three-element range, it compares the first two and leaves them, compares the first with the third and exchanges them, and then finds the last two equal. The result is C, B, A, so B has overtaken A although nothing in the sort columns says it should. With the tie settled by position the result is C, A, B, on any runtime. With amounts 100, 200 and 300 no comparison ever ties, and both the present and the new code give A, B, C.

My approach is to give each collapsed row the position it holds before sorting and to use that position only when the column comparison returns zero. SortCollapsedRows wraps the rows of the group in CollapsedRow objects, sorts those with CollapsedRowComparer, and writes the rows back into the same GroupData list. Positions are unique, so two different rows never compare as equal, and an unstable sort algorithm then has only one valid result to arrive at.

I considered writing a merge sort over GroupData instead, which would be stable by construction. It would mean owning a sort algorithm for the sake of a tie rule, and it would also change how failures surface: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and a hand-written loop would let the raw exception through. Keeping List.Sort underneath preserves that. LINQ's OrderBy is stable too, but it has the same difference in exceptions and yields a new sequence that has to be copied back anyway.

Another option is to put the tie rule into GenericComparer itself. That class is generic and is probably used by other reports, and a comparer that sees only two rows has no idea where they stood in the list. The position belongs to this particular sort, so the wrapper belongs next to it. Comparer2 is still constructed exactly as it is now, with the same columns and the same false argument. It can be handed over as an IComparer of InterfaceReportColumnData because the present Sort call already relies on that conversion.

Direction needs some care. Whatever ascending or descending rule the columns carry is applied inside Comparer2, so its non-zero answers go through untouched. The position comparison is added outside it and always runs forwards. Tied rows therefore keep group order in a descending report too, instead of being reversed, which is what I would expect when reading down a list of groups.

The small cases hold up. With no groups at all, CollapseGroups still leaves one group with no rows, so the wrapper list is empty and nothing is written back. With one row there is nothing to reorder. The extra cost is one small object per collapsed row for the duration of the sort, which is modest because there is only one row per group.

Nothing changes for whoever asks for the report. The report control calls SetupData with its data access object and the report definition and returns the resulting groups, and that signature and return type stay as they are. CollapseGroups also keeps its signature and the order in which it adds rows, but that order now matters to the later sort, so I want comments there that say so. The summary on SetupData compares its steps with the payment report, and it should mention the tie rule because the payment report may not follow it.

A test should build a collapsed, sorted report with the 200, 200, 100 case and expect C, A, B, then repeat it descending and expect A, B, C. A larger case with more than sixteen groups sharing one value is worth having as well, because the runtime switches sorting strategy with size and a short list may look stable by luck. A last case with distinct values should pin that the column order itself is unaffected.

@@ -10,13 +10,52 @@
     /// </summary>
     public sealed class	SortedRecurringInvoiceReportData
     {
+		/// <summary>
+		/// One row of a collapsed report, with the position it had before sorting.
+		/// </summary>
+		private sealed class CollapsedRow
+		{
+			public readonly InterfaceReportColumnData RowData ;
+			public readonly int Position ;
+
+			public CollapsedRow(InterfaceReportColumnData TheRowData, int ThePosition)
+			{
+				RowData = TheRowData ;
+				Position = ThePosition ;
+			}
+		}
+
+		/// <summary>
+		/// Compares collapsed rows on the report columns first and on their position if those tie.
+		/// </summary>
+		private sealed class CollapsedRowComparer : IComparer<CollapsedRow>
+		{
+			private readonly IComparer<InterfaceReportColumnData> m_ColumnComparer ;
+
+			public CollapsedRowComparer(IComparer<InterfaceReportColumnData> ColumnComparer)
+			{
+				m_ColumnComparer = ColumnComparer ;
+			}
+
+			public int Compare(CollapsedRow First, CollapsedRow Second)
+			{
+				int Result = m_ColumnComparer.Compare(First.RowData, Second.RowData) ;
+
+				if (Result != 0)
+					return Result ;
+
+				return First.Position.CompareTo(Second.Position) ;
+			}
+		}
+
         public SortedRecurringInvoiceReportData()
         {
         }
 
 		/// <summary>
 		/// Builds the recurring invoice report groups, following the same sort, group and collapse
-		/// steps as the payment report.
+		/// steps as the payment report. Collapsed rows that tie on the sort columns stay in the
+		/// order their groups had before the collapse.
 		/// </summary>
 		public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)	
         {
@@ -43,7 +82,7 @@
            	if (TheReport.CollapseGroupIndicated)
            		CollapseGroups(Groups, DataAccess) ;
 
-           	// if collapsed and sorting needed do again
+           	// if collapsed and sorting needed do again - ties stay in group order
 
            	if (TheReport.CollapseGroupIndicated)
         	{
@@ -53,13 +92,30 @@
 					if (Groups.Groups.Count > 0)
 					{
            				GenericComparer<InterfaceReportColumnData> Comparer2 = new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, false) ;
-						Groups.Groups[0].GroupData.Sort(Comparer2);
+						SortCollapsedRows(Groups.Groups[0], Comparer2) ;
 					}
 				}
 			}
 
 			return Groups ;
         }
+
+		/// <summary>
+		/// Sorts the rows of a collapsed group in place. List.Sort is not stable, so each row
+		/// takes its position along to settle ties.
+		/// </summary>
+		private static void SortCollapsedRows(ReportGroup TheGroup, IComparer<InterfaceReportColumnData> ColumnComparer)
+		{
+			List<CollapsedRow> TheRows = new List<CollapsedRow>() ;
+
+			foreach (InterfaceReportColumnData TheRowData in TheGroup.GroupData)
+				TheRows.Add(new CollapsedRow(TheRowData, TheRows.Count)) ;
+
+			TheRows.Sort(new CollapsedRowComparer(ColumnComparer)) ;
+
+			for (int i = 0 ; i < TheRows.Count ; i++)
+				TheGroup.GroupData[i] = TheRows[i].RowData ;
+		}
 
 		/// <summary>
 		/// Turns each group into a single summary row inside one new group that keeps the overall
@@ -74,6 +130,7 @@
 			foreach (ReportGroup TheGroup in Groups.Groups)			
 			{
 				GroupReportColumnData TheColumnData = new GroupReportColumnData(DataAccess, TheGroup) ;
+				// keep the rows in group order, a later sort falls back on it for ties
 				TheData.Add(TheColumnData) ;
 			}
 
